The client repository contains the same login lookup three times. Both getClienteLogin overloads and validarLoginCliente each declare the same set of locals and make the same long Cs_b2b_login_pkg.DAME_CLIENTE call, yet use nothing from it but the client code. Any change to that procedure's arguments has to be repeated in all three, and a slip in one would let the login check and the client load disagree. The lookup should be written only once in this class. Public signatures, returned values and each method's own error logging must stay as they are.

Three methods here ask the database the same question: which client code belongs to this user and password? The getClienteLogin overload that takes a USRNOM, the one that takes two strings, and validarLoginCliente each declare seven locals and pass them as out parameters to Cs_b2b_login_pkg.DAME_CLIENTE through UtilidadesBd.Ejecutar. The three copies differ only in where the credentials come from: usuario.COD and usuario.PASSWORD in the first, the plain usuario and password parameters in the other two.

Of the seven outputs, only codCliente matters afterwards. The name, the two rsocial values and the three last-access values are received and then dropped. They exist because the procedure's signature demands them, so every method that wants one nullable integer carries about two dozen lines of plumbing. That plumbing hides the part that does differ between the methods, namely what they do once the code is known.

The cost shows up when something changes. The call takes twelve arguments, and several neighbouring outputs are strings, so two of them swapped in one copy would compile without complaint. If the procedure gains a parameter, three places have to change in step. If one copy ever sent a different scope value, validarLoginCliente could accept a login for which getClienteLogin finds no client, or the reverse.

I want one private method that takes the user code and password, makes the call and returns the int? that comes back. I call it dameCodigoCliente, which follows the procedure's own name and the Spanish naming already used in the class. Both getClienteLogin overloads then hold a single local assigned from it, and validarLoginCliente only needs to ask whether the returned value has one.

The main decision is where errors are handled. getParametro, the existing private method, catches its own exceptions and returns an empty string, and copying that pattern is tempting. It would be wrong here. If the new method swallowed a failure and returned null, the overloads would take a database error for a login without a client and could no longer report it as null, the failure value the file's opening comment describes. So the method catches nothing, and the exception travels up to the try of whichever public method called it.

Leaving the catch blocks in the public methods also keeps the log entries as they are. Each method reports a failure itself, and a shared catch would lose which operation was running or need an extra argument just to say so. The stack trace gains one more frame, which is harmless.

Another route would be to make the USRNOM overload call the string overload, and validarLoginCliente call either of them. The first part would save a little more, but reading usuario.COD from a null usuario would need its own protection, and a failure would be logged by the inner method. The second part would be worse: validation would also load the client, an additional database call, and a client that exists for the login but fails to load would turn a true answer into something else. Sharing only the code lookup avoids both.

I also leave alone the step that follows the lookup in the overloads, where a code that has a value leads to loading the client. It is short, it reads clearly where it stands, and it is the part that belongs to those methods. Pulling it out as well would spread a simple flow over two private methods for very little gain.

Take a login for which the procedure returns 4301. Today codCliente starts at 0, the out parameter overwrites it with 4301, and validarLoginCliente sets resultado to true because HasValue holds. With the shared method the same call fills the same kind of local, 4301 is returned, and HasValue on that result gives true. In the string overload codCliente is 4301 in both cases by the time the following check is reached.

Now take a login the procedure does not recognise, where it sets the code to null. Today HasValue is false, so validarLoginCliente keeps its initial false, and the string overload keeps the empty GGCLIPR it started with. Afterwards dameCodigoCliente returns null, HasValue is false again, and the overload still begins with that same new GGCLIPR. The distinction between an empty entity and null is easy to lose in a cleanup like this, so I keep that starting value where it is.

The starting value of 0 for codCliente deserves a moment too. C# needs the locals assigned because they are captured by the lambda and read after it, and 0 has a value where null does not. In normal use the out parameter replaces it, but I carry the 0 over unchanged, since switching to null would be a separate decision about what happens if the lambda never ran. A short comment beside the locals explains why they need initial values and that only the code is used.

There is one small shift in timing. In the USRNOM overload, usuario.COD and usuario.PASSWORD are read inside the lambda today; in the new form they are read just before dameCodigoCliente is entered. With a null usuario the NullReferenceException therefore arises before UtilidadesBd.Ejecutar is called rather than within it. The read still sits inside the try, so the method's handling of the failure applies as before, and probably the only difference is that no transaction is started for a call that cannot succeed.

The opening comment of the file says that the database work of each method sits in a try/catch. That stops being true once a private method deliberately has none, so the comment has to say that this holds for the public methods and getParametro, and that dameCodigoCliente passes its exceptions on to the login method. Without that, a later reader could easily add a catch there in the name of consistency and change what a failed login returns.

The existing tests already cover the riskiest point: against a connection without the procedures, ACC_CLIENTE with CLAVE6 must give false from validarLoginCliente and null from getClienteLogin, and both results depend on the exception getting through the shared method. Beyond that, a test should pin that an unknown login yields a non-null, empty GGCLIPR from both overloads and false from validation, that a valid login yields the same client code through both overloads, and that a null USRNOM still returns null. Public signatures do not move, so LoginRepository and the other users of the class need no change.

@@ -4,9 +4,11 @@
  * given to the constructor. The login methods first resolve a client code, either from
  * Cs_b2b_login_pkg.DAME_CLIENTE or from a direct OleDb query, and then hand that code to
  * getCliente, which builds the entity. getClienteCompleto fetches the full set of client columns
- * and adds a risk flag from RiesgoRepository. The database work of each method sits in a try/catch
- * that logs the exception and returns null, false or an empty string instead of throwing, so
- * callers must check the returned value.
+ * and adds a risk flag from RiesgoRepository. The database work of each public method, and of
+ * getParametro, sits in a try/catch that logs the exception and returns null, false or an empty
+ * string instead of throwing, so callers must check the returned value. dameCodigoCliente, the
+ * lookup shared by the login methods, catches nothing: its exceptions reach the login method that
+ * called it.
  */
 using CTI.Utilities.Log;
 using System;
@@ -142,33 +144,9 @@
             // unset fields rather than null.
             GGCLIPR resultado = new GGCLIPR();
 
-            #region Variables
-
-            int? codCliente = 0;
-            string nombreCliente = "";
-            string rsocialCod = "";
-            string rsocialNombre = "";
-            DateTime? fUltimoAcceso = null;
-            string horaUltimoAcceso = "";
-            string ipUltimoAcceso = "";
-
-            #endregion Variables
-
-            try
-            {
-                UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_login_pkg.DAME_CLIENTE(
-                    p_tran,
-                    this.gDatos.GRUPO,
-                    this.gDatos.EMPRESA,
-                    usuario.COD,
-                    usuario.PASSWORD,
-                    out codCliente,
-                    out nombreCliente,
-                    out rsocialCod,
-                    out rsocialNombre,
-                    out fUltimoAcceso,
-                    out horaUltimoAcceso,
-                    out ipUltimoAcceso));
+            try
+            {
+                int? codCliente = dameCodigoCliente(usuario.COD, usuario.PASSWORD);
 
                 // The entity is built by a second call, getCliente, which scopes by GRUPO and
                 // TIPO_VC even though the login call used EMPRESA.
@@ -263,33 +241,9 @@
         {
             GGCLIPR resultado = new GGCLIPR();
 
-            #region Variables
-
-            int? codCliente = 0;
-            string nombreCliente = "";
-            string rsocialCod = "";
-            string rsocialNombre = "";
-            DateTime? fUltimoAcceso = null;
-            string horaUltimoAcceso = "";
-            string ipUltimoAcceso = "";
-
-            #endregion Variables
-
-            try
-            {
-                UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_login_pkg.DAME_CLIENTE(
-                    p_tran,
-                    this.gDatos.GRUPO,
-                    this.gDatos.EMPRESA,
-                    usuario,
-                    password,
-                    out codCliente,
-                    out nombreCliente,
-                    out rsocialCod,
-                    out rsocialNombre,
-                    out fUltimoAcceso,
-                    out horaUltimoAcceso,
-                    out ipUltimoAcceso));
+            try
+            {
+                int? codCliente = dameCodigoCliente(usuario, password);
 
                 if (codCliente.HasValue)
                 {
@@ -549,8 +503,113 @@
         {
             bool resultado = false;
 
+            try
+            {
+                resultado = dameCodigoCliente(usuario, password).HasValue;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GGCLIPRRepository.validarLoginCliente] usuario = {usuario}", usuario);
+                resultado = false;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads the named parameter as a comma-separated list of codes and returns true when
+        /// codFormaPago is one of its entries. Commas are added at both ends so that only whole
+        /// entries match: for a value "01,15", "15" is found as ",15,", but "1" (",1,") is not,
+        /// although the text contains a 1.
+        /// </summary>
+        public Boolean mostrarAlertaFpagoProforma(String codFormaPago, String parametro)
+        {
+            Boolean resultado = false;
+            String varBuffer = "";
+
+            //OBTENER VALOR DEL PARÁMETRO
+            try
+            {
+                // getParametro returns an empty string instead of null, so the string calls below
+                // do not fail. An absent or empty parameter becomes a lone ",", which no code
+                // matches.
+                varBuffer = getParametro(parametro);
+
+                if (!varBuffer.StartsWith(",")) varBuffer = "," + varBuffer;
+                if (!varBuffer.EndsWith(",")) varBuffer = varBuffer + ",";
+                if (varBuffer.Contains("," + codFormaPago + ",")) resultado = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GGCLIPRRepository.mostrarAlertaFpagoProforma] codFormaPago = {codFormaPago} parametro = { parametro}", codFormaPago, parametro);
+                resultado = false;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Fetches a parameter value through Param_pkg.DAME_PARAM and turns both a null result and
+        /// a failed call into the empty string, so callers can use string methods on it without
+        /// checking.
+        /// </summary>
+        private String getParametro(String parametro)
+        {
+            string resultado = "";
+
+            //OBTENER VALOR DEL PARÁMETRO
+            try
+            {
+                resultado = UtilidadesBd.Ejecutar<string>(gConexion, p_tran => Param_pkg.DAME_PARAM(p_tran, parametro));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GGCLIPRRepository.getParametro] parametro = {parametro}", parametro);
+                resultado = "";
+            }
+
+            if (String.IsNullOrEmpty(resultado)) resultado = "";
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the value of Ggclipr_pkg.GVAGENTE_COD for the client within the configured group
+        /// and TIPO_VC, or null when the call fails. A null from the procedure and a logged error
+        /// look the same to the caller.
+        /// </summary>
+        public int? getGvagenteCod(int? ggcliprCod)
+        {
+            int? result = null;
+            try
+            {
+                result = UtilidadesBd.Ejecutar<int?>(gConexion, p_tran => Ggclipr_pkg.GVAGENTE_COD(
+                    p_tran,
+                    this.gDatos.GRUPO,
+                    this.gDatos.TIPO_VC,
+                    ggcliprCod,
+                    ""));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[GGCLIPRRepository.getGvagenteCod] ggcliprCod = {ggcliprCod}", ggcliprCod);
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the client code that Cs_b2b_login_pkg.DAME_CLIENTE gives for a user code and
+        /// password, or null when it gives none. It catches nothing on purpose, so that each login
+        /// method logs the failure itself and returns its own failure value.
+        /// </summary>
+        private int? dameCodigoCliente(String usuario, String password)
+        {
             #region Variables
 
+            // Captured by the lambda and required by the procedure's signature, so all of them
+            // need an initial value; only codCliente is used afterwards.
             int? codCliente = 0;
             string nombreCliente = "";
             string rsocialCod = "";
@@ -561,114 +620,21 @@
 
             #endregion Variables
 
-            try
-            {
-                UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_login_pkg.DAME_CLIENTE(
-                    p_tran,
-                    this.gDatos.GRUPO,
-                    this.gDatos.EMPRESA,
-                    usuario,
-                    password,
-                    out codCliente,
-                    out nombreCliente,
-                    out rsocialCod,
-                    out rsocialNombre,
-                    out fUltimoAcceso,
-                    out horaUltimoAcceso,
-                    out ipUltimoAcceso));
-
-                if (codCliente.HasValue) resultado = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[GGCLIPRRepository.validarLoginCliente] usuario = {usuario}", usuario);
-                resultado = false;
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Reads the named parameter as a comma-separated list of codes and returns true when
-        /// codFormaPago is one of its entries. Commas are added at both ends so that only whole
-        /// entries match: for a value "01,15", "15" is found as ",15,", but "1" (",1,") is not,
-        /// although the text contains a 1.
-        /// </summary>
-        public Boolean mostrarAlertaFpagoProforma(String codFormaPago, String parametro)
-        {
-            Boolean resultado = false;
-            String varBuffer = "";
-
-            //OBTENER VALOR DEL PARÁMETRO
-            try
-            {
-                // getParametro returns an empty string instead of null, so the string calls below
-                // do not fail. An absent or empty parameter becomes a lone ",", which no code
-                // matches.
-                varBuffer = getParametro(parametro);
-
-                if (!varBuffer.StartsWith(",")) varBuffer = "," + varBuffer;
-                if (!varBuffer.EndsWith(",")) varBuffer = varBuffer + ",";
-                if (varBuffer.Contains("," + codFormaPago + ",")) resultado = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[GGCLIPRRepository.mostrarAlertaFpagoProforma] codFormaPago = {codFormaPago} parametro = { parametro}", codFormaPago, parametro);
-                resultado = false;
-            }
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Fetches a parameter value through Param_pkg.DAME_PARAM and turns both a null result and
-        /// a failed call into the empty string, so callers can use string methods on it without
-        /// checking.
-        /// </summary>
-        private String getParametro(String parametro)
-        {
-            string resultado = "";
-
-            //OBTENER VALOR DEL PARÁMETRO
-            try
-            {
-                resultado = UtilidadesBd.Ejecutar<string>(gConexion, p_tran => Param_pkg.DAME_PARAM(p_tran, parametro));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[GGCLIPRRepository.getParametro] parametro = {parametro}", parametro);
-                resultado = "";
-            }
-
-            if (String.IsNullOrEmpty(resultado)) resultado = "";
-
-            return resultado;
-        }
-
-        /// <summary>
-        /// Returns the value of Ggclipr_pkg.GVAGENTE_COD for the client within the configured group
-        /// and TIPO_VC, or null when the call fails. A null from the procedure and a logged error
-        /// look the same to the caller.
-        /// </summary>
-        public int? getGvagenteCod(int? ggcliprCod)
-        {
-            int? result = null;
-            try
-            {
-                result = UtilidadesBd.Ejecutar<int?>(gConexion, p_tran => Ggclipr_pkg.GVAGENTE_COD(
-                    p_tran,
-                    this.gDatos.GRUPO,
-                    this.gDatos.TIPO_VC,
-                    ggcliprCod,
-                    ""));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "[GGCLIPRRepository.getGvagenteCod] ggcliprCod = {ggcliprCod}", ggcliprCod);
-                result = null;
-            }
-
-            return result;
+            UtilidadesBd.Ejecutar(gConexion, p_tran => Cs_b2b_login_pkg.DAME_CLIENTE(
+                p_tran,
+                this.gDatos.GRUPO,
+                this.gDatos.EMPRESA,
+                usuario,
+                password,
+                out codCliente,
+                out nombreCliente,
+                out rsocialCod,
+                out rsocialNombre,
+                out fUltimoAcceso,
+                out horaUltimoAcceso,
+                out ipUltimoAcceso));
+
+            return codCliente;
         }
 
         #endregion Métodos
